A character backup that is cut short still leaves its mark on the backup folder. If the write or the verification fails, the damaged file stays there under an ordinary .fch name, where it looks like a good backup and is considered alongside the real ones when old copies are pruned. If the game stops while the folder is being claimed, an incomplete owner.txt makes every later backup of that character fail. An unfinished attempt should never pass for a backup or block the next one, and its remains should be cleared away. File names, marker contents and ownership checks stay as they are.

The weakness is in the order of things inside Copy. The backup is opened straight away under its final name, a timestamp plus a GUID ending in .fch, then filled, flushed, read back and hashed. Everything that can go wrong goes wrong after that name already exists. When the hashes differ, "Backup verification failed" is thrown and nothing takes the bad file away. The same holds when the write itself throws, for instance on a full disk.

That matters beyond untidiness, because pruning works from a plain listing of the folder. Every file name goes to CharacterBackupRules.Expired together with the name of the fresh backup. A truncated .fch is indistinguishable by name from a sound one, so it probably takes up one of the places the rules keep, and a later successful backup may then push out a good older copy while the broken one survives. A player looking for something to restore would also have no way to tell them apart.

The owner marker has the same flaw with a harsher result. owner.txt is created with CreateNew and filled through a StreamWriter, so there is a moment when the file exists and is empty. If the process ends there, or the write fails, the next attempt takes the File.Exists(owner) branch, compares the incomplete text with the marker and throws "Backup owner does not match". Nothing in that branch recovers, so each later attempt ends the same way.

The consequence reaches the menu. The removal hook in the character select code lets the removal continue only when BeforeRemove returns true, and any failure in here makes it return false. A marker lost to one badly timed exit therefore means that character can no longer be removed through the menu until somebody cleans the folder by hand.

Both cases have one cause, a final name given to unfinished content, so I want one answer for both. A private WriteVerified writes the bytes beside the target under a staged extension, flushes them through to disk, compares SHA-256 of the memory and the re-read file, and only then moves the file to its real name. A .fch or an owner.txt produced this way is complete from the moment it appears. File.Move refuses an existing target, which preserves the promise that CreateNew gives today: no backup is overwritten, and a marker that turns up in the meantime still causes an exception.

The smaller fix would be to keep the present order and delete the .fch in a catch. That covers a failed write or a failed hash, but not a crash or a power cut, where no catch runs. It also does nothing for the marker unless the same handling is written twice. With staging, even an abrupt stop leaves only a file whose name says it is unfinished, and that is what makes it safe to recognise and delete later.

For the staged extension I choose .tmp and swap it in with Path.ChangeExtension rather than appending a suffix. It has the same length as .fch and .txt, so a folder whose path sits close to a length limit does not start failing because of a longer intermediate name. A backup ending in -<guid>.fch is staged as -<guid>.tmp in the same folder, so the move is a rename there and not a copy between volumes.

Cleanup after a failure has two details to get right. The stream is opened before the try, so if CreateNew fails because a staged file of that name already exists, the catch does not delete a file this call never created. And if deleting our own staged file fails, that second error must not replace the first one, because the first explains what went wrong. I swallow only IOException and UnauthorizedAccessException there and rethrow the original; the next backup gets another chance at the leftover.

Leftovers from a hard stop are handled once the marker has matched. In an owned folder every file ending in .tmp is deleted before the new backup is written, which also gives space back before it is needed. These deletions deserve the same care as pruning, so the link check, the owner re-check and the delete move into DeleteOwned, and both loops call it. Pruning keeps its order of checks and its "Backup owner changed" message. A leftover that cannot be deleted stops the attempt, in line with how a failed prune already behaves.

An unclaimed folder needs more restraint. At present it can be claimed only when it is empty, yet a crash while the marker is staged leaves owner.tmp in it, and the emptiness test would then refuse it for good, which is the old problem under a new name. So the test ignores exactly that one name and still throws "Backup folder is not owned" for anything else, including other .tmp files. The stale owner.tmp goes through CheckLinks, is deleted, and the claim starts over.

The stored marker has to stay readable by the existing comparison and identical to what is in folders today. StreamWriter writes UTF-8 without a byte order mark by default, so I encode with UTF8Encoding(false, true), which yields the same bytes and likewise throws on invalid text. This needs System.Text. A folder that already holds an incomplete owner.txt is still refused: a marker that does not match is no proof of ownership, and I do not want to relax that check to repair old damage.

Take a local character Bjorn with a 5,000,000 byte file and a disk that fills after 2,000,000 bytes. Under the present lines the write throws, the short .fch remains, and the next attempt lists it beside the sound backups. Under the new lines the short file is a .tmp, the catch deletes it, and the folder holds the same .fch files as before. If the process dies at that point instead, the .tmp stays until the next attempt finds the marker local:Bjorn and removes it before writing.

Now take the same character on its very first backup, with the game ending just after the marker file is created. Today owner.txt is empty, the next attempt compares "" with "local:Bjorn", and the removal is refused again and again. With staging, the folder contains only an empty owner.tmp and no owner.txt, so the next attempt goes to the claiming branch, discards it, and writes a full marker followed by the backup.

Tests can call Copy directly on a temporary root. They should pin down that a successful call leaves one .fch and an owner.txt with the exact marker and no .tmp; that a .tmp planted in an owned folder is gone afterwards; that a folder holding only owner.tmp can be claimed; and that a folder with any other stray file and no owner.txt is still refused with that file intact. A mismatched owner.txt should keep throwing, with a planted .tmp left untouched, since the sweep comes after the comparison.

@@ -3,7 +3,8 @@
  * copy into a backup folder for that character. BeforeRemove re-checks that the menu's pending
  * selection still matches the profile list and the save system, reads the bytes, and passes them
  * to Copy. Copy refuses linked paths and claims or checks the folder through an owner marker. It
- * writes a uniquely named file, verifies it by SHA-256 and prunes the names
+ * clears what an interrupted attempt left, writes a uniquely named file under a staged extension,
+ * verifies it by SHA-256, moves it to its final name and prunes the names
  * CharacterBackupRules.Expired returns. Any failure logs a warning, hides the dialog, shows a
  * toast and returns false.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using BepInEx;
 using HarmonyLib;
 using CyriBex.UI;
@@ -21,6 +23,10 @@
     /// <summary>Backs up a character only after checking its exact owner is present.</summary>
     internal static class CharacterBackup
     {
+        // Marks a file that is not finished yet. It is as long as ".fch" and ".txt", so a staged
+        // path is never longer than the final one.
+        private const string StagedExtension = ".tmp";
+
         internal static void CheckLinks(string path)
         {
             // Walks from the containing folder up to the root; any existing folder that is a
@@ -32,6 +38,51 @@
                 throw new IOException("Linked file refused");
         }
 
+        // Writes the bytes beside the path under the staged extension, verifies them and only then
+        // moves the file to the path, so a file under its final name is always complete.
+        private static void WriteVerified(string path, byte[] bytes)
+        {
+            var staged = Path.ChangeExtension(path, StagedExtension);
+            // Opened outside the try, so a staged file this call did not create is never deleted.
+            var stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Flushing through to disk comes before the re-read, so the verification reads
+                    // what was written.
+                    stream.Flush(true);
+                }
+                // Hashes the bytes in memory and the file read back.
+                using (var sha = SHA256.Create())
+                    if (!sha.ComputeHash(bytes).SequenceEqual(sha.ComputeHash(File.ReadAllBytes(staged)))) throw new IOException("Backup verification failed");
+                // Move throws if the final name is already taken.
+                File.Move(staged, path);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the first error; the next backup tries again.
+                try { File.Delete(staged); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        private static void DeleteOwned(string path, string owner, string marker)
+        {
+            CheckLinks(path);
+            // The owner is re-checked before each deletion, so a loop stops if the marker changes
+            // halfway.
+            if (File.ReadAllText(owner) != marker) throw new IOException("Backup owner changed");
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes one verified backup and returns its path. An attempt that stops before the
+        /// verification is done leaves no .fch file behind.
+        /// </summary>
         internal static string Copy(string root, string name, bool cloud, byte[] bytes)
         {
             // Empty input is refused before any folder is created.
@@ -46,36 +97,29 @@
             if (File.Exists(owner))
             {
                 if (File.ReadAllText(owner) != marker) throw new IOException("Backup owner does not match");
+                // Staged files found here come from an attempt that was cut off.
+                foreach (var leftover in Directory.GetFiles(folder).Where(file => file.EndsWith(StagedExtension, StringComparison.Ordinal)))
+                    DeleteOwned(leftover, owner, marker);
             }
             else
             {
-                // A folder without an owner file is claimed only while empty; CreateNew throws if
-                // the owner file appears between the check and the write.
-                if (Directory.EnumerateFileSystemEntries(folder).Any()) throw new IOException("Backup folder is not owned");
-                using (var writer = new StreamWriter(new FileStream(owner, FileMode.CreateNew)))
-                    writer.Write(marker);
+                // A folder without an owner file is claimed only while empty, apart from the staged
+                // marker of a claim that was cut off. WriteVerified throws if the owner file
+                // appears between the check and the move.
+                var claim = Path.ChangeExtension(owner, StagedExtension);
+                if (Directory.EnumerateFileSystemEntries(folder).Any(entry => Path.GetFileName(entry) != Path.GetFileName(claim))) throw new IOException("Backup folder is not owned");
+                CheckLinks(claim);
+                File.Delete(claim);
+                WriteVerified(owner, new UTF8Encoding(false, true).GetBytes(marker));
             }
-            // A UTC timestamp to the millisecond plus a GUID, opened with CreateNew, so an
-            // existing backup is never overwritten.
+            // A UTC timestamp to the millisecond plus a GUID, and WriteVerified refuses a name
+            // already taken, so an existing backup is never overwritten.
             var path = Path.Combine(folder, DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N") + ".fch");
-            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-                // Flushing through to disk comes before the re-read, so the verification reads
-                // what was written.
-                stream.Flush(true);
-            }
-            // Hashes the bytes in memory and the file read back; any mismatch throws before older
-            // backups are pruned.
-            using (var sha = SHA256.Create()) if (!sha.ComputeHash(bytes).SequenceEqual(sha.ComputeHash(File.ReadAllBytes(path)))) throw new IOException("Backup verification failed");
+            // Any failure throws before older backups are pruned.
+            WriteVerified(path, bytes);
             foreach (var expired in CharacterBackupRules.Expired(Directory.GetFiles(folder).Select(Path.GetFileName).ToArray(), Path.GetFileName(path)))
             {
-                var old = Path.Combine(folder, expired);
-                CheckLinks(old);
-                // The owner is re-checked before each deletion, so pruning stops if the marker
-                // changes mid-loop.
-                if (File.ReadAllText(owner) != marker) throw new IOException("Backup owner changed");
-                File.Delete(old);
+                DeleteOwned(Path.Combine(folder, expired), owner, marker);
             }
             return path;
         }
